When a feed deduction list names the same deduction more than once, mapping it throws partway through. By then the deductions already stored on the executed program have been wiped, so the competitor is left with only the entries handled before the failure. Any other failure while a list is being read does the same damage. Repeated entries should count together as one total for that deduction, and a list that cannot be mapped should leave the stored deductions exactly as they were. Lists that map cleanly today, including empty ones, must give the same result as now.

Map does two jobs in one pass at present. It empties ExecutedProgram.Deductions, and then, while it walks the feed list, it converts each count with ToOsisInt and puts it straight into that same dictionary. Storing is therefore interleaved with reading, and anything that goes wrong while reading happens after the old data is already gone. The order is what hurts here, more than any single statement.

The most concrete way to go wrong is written in the code's own comment: Dictionary.Add throws if two feed indexes map to the same type. The simplest form of that is one index appearing twice in the list, because the same index in the same category always translates to the same type. Nothing ahead of the Add call checks for it, so the second entry ends in an ArgumentException.

Take a pairs competitor whose feed list holds index "3" with a count of 1 and then index "3" with a count of 2. Index "3" is Falls for pairs. Under the present lines the stored deductions are cleared, Falls is added with 1, and the second Add throws. The program is left with Falls at 1, and whatever stands later in the list is never reached. Under the new lines Falls gets 3 and the rest of the list is handled as usual.

The second example is a failure I do not want to hide. Suppose the program already holds Falls at 1 and a new list arrives whose second entry makes ToOsisInt throw; whether it throws on bad text or falls back to some number still has to be checked. Today the old deductions are cleared first, the first entry is stored, and the exception leaves that fragment behind. With translation finished before storage, the exception still reaches the caller, but Falls at 1 is still there.

So I want two steps with a clear border. GetDeductionTotals turns the feed list into a local dictionary holding one total per type and does not write to the competitor result. ReplaceDeductions takes that finished dictionary, makes sure the stored one exists, clears it and copies the totals in. Map only calls the first and then the second, which makes the guarantee easy to read and hard to break by accident later.

For repeats I considered letting the last entry win, which would be a one-word change from Add to the indexer. That stops the exception but silently drops a deduction: the example above would give 2 and lose one fall. Keeping only the first entry loses data in the same way. The value is a count, and two counts of the same thing add up, so a sum is the reading that discards nothing the feed says. If the feed were ever to resend a corrected count as a second entry the sum would be too high, but nothing in this code suggests that meaning.

I also considered keeping the single loop and restoring a saved copy of the old dictionary in a catch block. That needs a copy on every call, a rethrow, and care that the restore itself is complete. Building the result on the side gets the same guarantee with no exception handling at all, because the program is simply not touched until the totals are ready.

Swapping in the new dictionary by assignment would be shorter still than clearing and copying. I keep the clear and copy, because the present code keeps the existing dictionary instance whenever there is one, and other code probably holds on to that object or binds to it. Since the totals have unique keys, the Add calls in the copying loop cannot meet a type twice once the dictionary has been cleared.

The summing itself goes into AddToTotal. TryGetValue gives zero when the type has no total yet, so a single assignment covers both the first count and later ones. A count of zero must still create an entry, since a lone entry with a zero count creates one today, and writing through the indexer does that. The count is passed as a decimal, which is the value type of the stored dictionary, so the conversion from the ToOsisInt result happens as it does now.

An empty list keeps its meaning. The check on Count stays where it is relative to the loop, but it now returns the empty totals instead of leaving Map. ReplaceDeductions then clears the stored deductions and copies nothing, so the program ends up with none, exactly as today. A null stored dictionary is still replaced by a new one, also for an empty list.

One difference is visible when arguments are missing. A null deduction list today throws after the stored deductions are cleared; from now on it throws before, so they survive. A null executed program still throws, only later, once the feed has been translated. I add no guards for either case, because the existing contract is that these are read without null checks and the summary should keep saying so.

Callers need no change. The segment running mapper and the performance details mapper both call Map through IDeductionMapper with a deduction list and the competitor result, and that signature stays. They gain a total where a repeated entry used to throw, and they still receive the exception when a list really cannot be read. The header comment and the summary on Map describe the old order of work, so both have to be brought in line with the new one.

Tests should pin down the repeated pairs index "3" with counts 1 and 2 giving Falls at 3, and a repeat with another deduction between the two entries, so that later entries are seen to survive. Another test should preload the program, pass a null list, expect the exception and find the preloaded deductions intact. An empty list on a preloaded program should leave it empty, and a list without repeats should give one entry per known index with its own count. I would also check that the stored dictionary is the same instance before and after.

@@ -1,8 +1,11 @@
 /*
  * Replaces the deductions stored on a competitor result's executed program with those in a feed
- * deduction list. Map makes sure the dictionary exists and empties it. It then adds one entry per
- * feed deduction whose index translates to a known type, using the feed count converted by
- * ToOsisInt as the value. GetDeductionType does the translation with one table for pair skating
+ * deduction list. GetDeductionTotals first goes through the whole list: it keeps the feed
+ * deductions whose index translates to a known type, converts their counts by ToOsisInt and totals
+ * the counts that belong to the same type. Only after that does ReplaceDeductions make sure the
+ * dictionary exists, empty it and add one entry per total, so a list that cannot be mapped leaves
+ * the stored deductions as they were.
+ * GetDeductionType does the translation with one table for pair skating
  * and another for every other category type, and returns None when the index is in neither.
  */
 using MelbeVex.Infrastructure.DomainModel.Competition;
@@ -16,11 +19,25 @@
     {
 
         /// <summary>
-        /// The deduction list, its Deductions and the executed program are read without null
-        /// checks. The parent segment and category are read only inside the loop, so they are
-        /// needed only when the list has entries.
+        /// The feed list is translated in full before the program is changed. When the translation
+        /// throws, the program keeps the deductions it had before the call. The deduction list, its
+        /// Deductions and the executed program are read without null checks. The parent segment and
+        /// category are needed only when the list has entries.
         /// </summary>
         public void Map(OsisDeductionList deductionList, CompetitorResult competitorResult)
+        {
+            // Reading the feed is the part that can fail on bad data, so it is finished before
+            // anything stored on the program is touched.
+            Dictionary<DeductionType, decimal> deductionTotals = GetDeductionTotals(deductionList, competitorResult);
+
+            ReplaceDeductions(competitorResult, deductionTotals);
+        }
+
+        /// <summary>
+        /// The only step that changes the program. It takes finished totals, one per deduction
+        /// type, so Add never meets the same type twice here.
+        /// </summary>
+        private static void ReplaceDeductions(CompetitorResult competitorResult, Dictionary<DeductionType, decimal> deductionTotals)
         {
             // Deductions are rebuilt from scratch on every call, so a deduction missing from the
             // feed is removed rather than kept from earlier data.
@@ -29,15 +46,31 @@
                 competitorResult.ExecutedProgram.Deductions = new Dictionary<DeductionType, decimal>();
             }
 
-            // Clearing happens before the empty check below, so an empty feed list leaves the
-            // program with no deductions at all.
+            // An empty feed list gives no totals, so clearing is all that happens then and the
+            // program is left with no deductions at all.
             competitorResult.ExecutedProgram.Deductions.Clear();
+
+            foreach (KeyValuePair<DeductionType, decimal> deductionTotal in deductionTotals)
+            {
+                competitorResult.ExecutedProgram.Deductions.Add(deductionTotal.Key, deductionTotal.Value);
+            }
+        }
+
+        /// <summary>
+        /// Translates the feed list into one total per deduction type without changing the
+        /// competitor result. Entries that repeat an index are summed: for pairs, two entries with
+        /// index "3" and counts 1 and 2 give Falls a total of 3. The parent segment and category
+        /// are read only inside the loop.
+        /// </summary>
+        private static Dictionary<DeductionType, decimal> GetDeductionTotals(OsisDeductionList deductionList, CompetitorResult competitorResult)
+        {
+            Dictionary<DeductionType, decimal> deductionTotals = new Dictionary<DeductionType, decimal>();
 
             // A count is never negative, so this returns only for an empty list, where the loop
             // would add nothing anyway.
             if (deductionList.Deductions.Count <= 0)
             {
-                return;
+                return deductionTotals;
             }
 
             foreach (OsisDeduction osisDeduction in deductionList.Deductions)
@@ -49,10 +82,27 @@
 
                 if (deductionType != DeductionType.None)
                 {
-                    // Dictionary.Add throws if two feed indexes map to the same type.
-                    competitorResult.ExecutedProgram.Deductions.Add(deductionType, osisDeduction.DedCount.ToOsisInt());
+                    // The feed may name the same deduction more than once, so the count goes on top
+                    // of what earlier entries gave for this type.
+                    AddToTotal(deductionTotals, deductionType, osisDeduction.DedCount.ToOsisInt());
                 }
             }
+
+            return deductionTotals;
+        }
+
+        /// <summary>
+        /// The first count for a type starts its total and later ones are added to it. A count of
+        /// zero still creates an entry.
+        /// </summary>
+        private static void AddToTotal(Dictionary<DeductionType, decimal> deductionTotals, DeductionType deductionType, decimal count)
+        {
+            decimal runningTotal;
+
+            // TryGetValue leaves zero in runningTotal when the type has no total yet, so the same
+            // assignment covers the first count and every later one.
+            deductionTotals.TryGetValue(deductionType, out runningTotal);
+            deductionTotals[deductionType] = runningTotal + count;
         }
 
         /// <summary>
